Table names and source types are listed case-sensitively, so a script that loads "Orders" and later "ORDERS" shows two entries that sort side by side. Callers building summaries or pickers need a way to collapse such case variants into one entry. The current output should stay the default.

`GetAllTables` flattens every `FieldSource` across all lineages, drops empty table names and calls `Distinct()` with the default string equality. Sorting then uses `StringComparer.OrdinalIgnoreCase`. The comment admits the mismatch: duplicates are judged case-sensitively but ordered case-insensitively. `GetAllSourceTypes` does the same for `SourceType`. The field dictionary itself ignores case, so the table and source-type listings are the only places where case variants survive as separate entries. In a Qlik-style script, where names are often treated loosely, that is usually noise rather than a real difference.

Forcing case-insensitive distinctness would silently change results that existing consumers may rely on. Instead I am adding an optional `ignoreCase` parameter to both methods, defaulting to false. When it is set, `Distinct` receives `StringComparer.OrdinalIgnoreCase`; otherwise it receives `StringComparer.Ordinal`, which compares exactly like the current parameterless call. An optional parameter keeps every existing call compiling and returning the same sequence. I considered a separate pair of methods, but that would duplicate the query bodies for a one-argument difference.

With `ignoreCase` set, the surviving spelling is the first one `Distinct` meets while enumerating the dictionary values and their sources. That is the first spelling encountered, not a canonical one, and the comment should say so. Both comments currently describe the behaviour as fixed, so they need rewording to call it the default and mention the option. The XML docs also need a `param` entry. Nothing else in the class touches these queries, and `GetFieldsForTable` already matches table names case-insensitively.

As an example, take two sources with `TableName` "Orders" (seen first) and "ORDERS". Today `GetAllTables()` returns "Orders", "ORDERS". After the change, `GetAllTables()` still returns exactly that, and `GetAllTables(true)` returns only "Orders". Source types "QVD" and "qvd" behave the same way under `GetAllSourceTypes`. A test should pin three things: the default output is unchanged, the collapsed output keeps the first-seen spelling, and empty table names stay excluded in both modes.

@@ -88,28 +88,30 @@
     /// <summary>
     /// Gets all unique table names across all fields.
     /// </summary>
-    public IEnumerable<string> GetAllTables()
+    /// <param name="ignoreCase">When true, table names differing only by case are treated as one.</param>
+    public IEnumerable<string> GetAllTables(bool ignoreCase = false)
     {
-        // Distinct here is case-sensitive, so "Orders" and "ORDERS" both appear, though sorting
-        // ignores case.
+        // By default distinct is case-sensitive, so "Orders" and "ORDERS" both appear, though sorting
+        // ignores case. With ignoreCase they collapse and the first spelling encountered is kept.
         return _fieldLineages.Values
             .SelectMany(f => f.Sources)
             .Where(s => !string.IsNullOrEmpty(s.TableName))
             .Select(s => s.TableName!)
-            .Distinct()
+            .Distinct(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal)
             .OrderBy(t => t, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Gets all unique source types across all fields.
     /// </summary>
-    public IEnumerable<string> GetAllSourceTypes()
+    /// <param name="ignoreCase">When true, source types differing only by case are treated as one.</param>
+    public IEnumerable<string> GetAllSourceTypes(bool ignoreCase = false)
     {
-        // Same as tables: distinct is case-sensitive, only ordering ignores case.
+        // Same as tables: distinct is case-sensitive unless ignoreCase is set; ordering always ignores case.
         return _fieldLineages.Values
             .SelectMany(f => f.Sources)
             .Select(s => s.SourceType)
-            .Distinct()
+            .Distinct(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal)
             .OrderBy(t => t, StringComparer.OrdinalIgnoreCase);
     }
 }
